Loading a booster row spells out every column by hand: the column name appears four times per column, its raw text is looked up twice, and its slot in strCol is a typed number such as strCol[12]. Nothing ties that number to the _ID value it should match, so a slip while adding or moving a column quietly puts text in the wrong slot. We want the way each column is loaded stated in one place, by name rather than by number, with the raw text fetched once per row. Every value a loaded entry gives today must stay the same.

Entry.Load is one long run of near-identical steps. For each column it resets a local string, fetches the raw text into it, adds that to strDic, fetches the same raw text again into a numbered slot of strCol, and then reads the typed field. That happens seventeen times, from KEY_ID at slot 0 to KEY_BUY_PRICE_S at slot 16, and the only things that really vary are the name, the slot, the target field and the call that fills it.

The weak point is the slot. The _ID enum exists to name these positions, and its comment tells readers to use strCol[(int)_ID.ID_TITLE], yet Load writes to strCol[5] directly. If someone copies the buy_price_s block to start a new column and forgets to change the 16, everything still compiles. The new text then lands over the text of buy_price_s, and the new column's own slot keeps the string.Empty it was pre-filled with. The typed properties would look right, so the slip could go unnoticed for a long time.

Repeating the name has a similar risk, though parts of it fail more loudly. In the order block KEY_ORDER stands four times. A forgotten name in the strDic.Add call throws, because the key is already present. A forgotten name in the typed read does not throw; the field simply takes another column's value. I want the name given once per column, so that its raw text and its typed value cannot come from different JSON fields.

So I describe each column once: its _ID, its JSON name, and the read that fills its typed field. A static array called COLUMNS inside Entry holds these descriptions, and Load walks it. The array sits inside Entry because the reads assign private fields such as _Order and _ResourceSub, and a nested type or a lambda in that class may touch them without widening any access.

The reads are small lambdas that receive the entry, the JSON object and the name. Passing the name in is deliberate: if each lambda used its KEY_ constant itself, the repetition would creep back. None of them captures anything, so one static array serves every row, and loading a row creates no further delegates. The array is built when it is first needed, and that only touches the KEY_ strings and the enum, so it does not depend on any table having been loaded.

A lighter option is to keep the blocks as they are and write strCol[(int)_ID.ID_ORDER] in place of strCol[2]. That names the slot but leaves the fourfold name and the double raw lookup, and a copied block can still mix two columns. Another is to loop over the raw texts only and keep seventeen typed reads beneath the loop. That is shorter, but a column is then described in two separate spots that have to agree, which is the very thing I want to be rid of.

I also consider deriving the typed numbers from the raw text, which would leave a single lookup per column. I decide against it. The numeric columns go through GetField with null today, while their raw copies go through GetFieldUnescape, and how that helper renders a JSON number is decided in JSONObject, which I would have to check first. Keeping each typed call exactly as it stands avoids changing a price or an order by accident.

The same caution applies to the two sub-resource columns. They are strings, yet they are read with GetField and not with GetFieldUnescape, so a value with escape sequences may well differ between _ResourceSub and the raw text. It is tempting to make them match the other string columns, but that could alter what a caller receives, and it has nothing to do with how columns are declared. I keep the difference and leave a comment in the array, so nobody tidies it away unknowingly.

The raw text is where a lookup can safely go. Both present fetches start from string.Empty, use the same name and pass the same string.Empty fallback, so one result can serve both strDic and strCol. Per row that means two lookups for each column where there are three now, or 34 in place of 51 over seventeen columns. The booster table is probably small, so I see this as a side benefit and not as the reason for the work.

Take a row whose title is "Bomb". Under the present lines the text is fetched into str and added under KEY_TITLE, fetched again into strCol[5], and a third call sets _Title. Under the new lines the title column fetches "Bomb" once, adds it under the same key, stores it at (int)_ID.ID_TITLE, which the enum comment gives as 5, and then makes the same typed call with @"" as fallback. All three places hold "Bomb" before and after.

Now take a row with no desc field. Today str and strCol[6] both come from the call whose fallback is string.Empty, and _Desc from the one whose fallback is @"". The new lines make the same calls with the same starting values and fallbacks, only one fewer of them, so the outcome for a missing column is the same whatever the helper does with it. A numeric column such as buy_num also keeps its null third argument, so a missing number is treated just as it is now.

Loading the same entry twice must keep working as well. strDic is still created anew at the top of Load, ahead of the walk over the columns, so the Add for each name meets an empty dictionary. I keep strDic even though strCol now holds the same strings, because strCol is a public array that anyone can write to. If lookups by name went through it, such a write would start to show up there, and that is a difference nobody asks for.

Some comments need to follow. The header says each column is parsed three ways, which no longer describes two reads feeding three places. The notes on the KEY_ names, the enum and MAX_RECORD should say that a new column also needs its line in COLUMNS. MAX_RECORD still has to grow with the enum: a column whose _ID lies past the end of strCol makes the load fail with an index error, which is far easier to spot than text in the wrong slot. No public name changes, so screens that read entry.Order or fetch a booster by id are untouched.

A test should load one row with a distinct value in all seventeen columns and check, for each, that GetValue with the KEY_ name and strCol at the matching _ID agree, and that the typed member holds the expected value. Distinct values matter, since equal ones would hide two swapped columns. Two more cases are worth having: a row with several columns absent, and the same Entry loaded twice with different rows, where the second row's raw texts must replace the first's. A sub-resource value with an escaped character would pin down the GetField difference too.

@@ -1,8 +1,9 @@
 /*
  * Loads the "booster" table from a JSON array of objects into Entry instances. Each entry is kept
- * both in load order and in a dictionary keyed by its string id. Each Entry parses every column
+ * both in load order and in a dictionary keyed by its string id. Each Entry keeps every column
  * three ways: as a raw string in a dictionary keyed by column name, as a raw string in an array
- * indexed by the _ID enum, and as a typed field behind a read-only property. LoadTable must run
+ * indexed by the _ID enum, and as a typed field behind a read-only property. How a column gets
+ * from the JSON into those three places is stated once, in Entry.COLUMNS. LoadTable must run
  * before any lookup, and Entry.Load must run before Entry.GetValue.
  */
 using System;
@@ -78,8 +79,8 @@
     #region Load Mehtods
 
     /// <summary>
-    /// JSON field names. Each one also serves as the key for Entry.GetValue, and its position
-    /// matches the _ID value of the same name.
+    /// JSON field names. Each one also serves as the key for Entry.GetValue. Entry.COLUMNS pairs
+    /// it with the _ID value of the same name, so a new name needs a line there as well.
     /// </summary>
     public static readonly string KEY_ID = "id";
     public static readonly string KEY_NAME = "name";
@@ -142,7 +143,8 @@
     }
     /// <summary>
     /// Column positions within Entry.strCol. For example, strCol[(int)_ID.ID_TITLE], which is
-    /// strCol[5], holds the raw "title" text.
+    /// strCol[5], holds the raw "title" text. Entry.Load takes the positions from here through
+    /// Entry.COLUMNS and uses no literal indexes of its own.
     /// </summary>
     public enum _ID
     {
@@ -166,7 +168,8 @@
 		ID_BUY_PRICE_S = 16,
 
 		/// <summary>
-		/// Column count, used to size strCol. It must grow if a column is added.
+		/// Column count, used to size strCol. It must grow if a column is added, or loading that
+		/// column runs past the end of strCol.
 		/// </summary>
 		MAX_RECORD = 17,
 	}
@@ -179,6 +182,94 @@
     /// </summary>
     public class Entry
     {
+
+		#region Columns
+
+		/// <summary>
+		/// Reads the JSON field named key from obj into the typed field of entry.
+		/// </summary>
+		private delegate void ColumnReader(Entry entry, JSONObject obj, string key);
+
+		/// <summary>
+		/// Describes one column: its position in strCol, its JSON field name, and how its typed
+		/// field is read. It holds no row data, so all entries share the same instances.
+		/// </summary>
+		private class Column
+		{
+			private readonly _ID _id;
+			private readonly string _key;
+			private readonly ColumnReader _reader;
+
+			public Column(_ID id, string key, ColumnReader reader)
+			{
+				_id = id;
+				_key = key;
+				_reader = reader;
+			}
+
+			/// <summary>
+			/// Fills all three places the column is kept in. The strCol and strDic of the entry
+			/// must already exist, and strDic must not hold this column yet.
+			/// </summary>
+			public void ReadInto(Entry entry, JSONObject obj)
+			{
+				// The raw text is fetched once and shared by strDic and strCol.
+				string str = string.Empty;
+				obj.GetFieldUnescape(ref str, _key, string.Empty);
+				entry.strDic.Add(_key, str);
+				entry.strCol[(int)_id] = str;
+
+				// The typed field is read from the JSON again, not converted from the raw text.
+				_reader(entry, obj, _key);
+			}
+		}
+
+		/// <summary>
+		/// Every column of the table, one element each. The position in strCol comes from the _ID
+		/// value and not from the place in this array. String columns use GetFieldUnescape, and
+		/// numeric columns use GetField with null.
+		/// </summary>
+		private static readonly Column[] COLUMNS = new Column[]
+		{
+			new Column(_ID.ID_ID, KEY_ID,
+				(entry, obj, key) => obj.GetFieldUnescape(ref entry._Id, key, @"")),
+			new Column(_ID.ID_NAME, KEY_NAME,
+				(entry, obj, key) => obj.GetFieldUnescape(ref entry._Name, key, @"")),
+			new Column(_ID.ID_ORDER, KEY_ORDER,
+				(entry, obj, key) => obj.GetField(ref entry._Order, key, null)),
+			new Column(_ID.ID_UNLOCK_LEVEL, KEY_UNLOCK_LEVEL,
+				(entry, obj, key) => obj.GetField(ref entry._UnlockLevel, key, null)),
+			new Column(_ID.ID_UNLOCK_NUM, KEY_UNLOCK_NUM,
+				(entry, obj, key) => obj.GetField(ref entry._UnlockNum, key, null)),
+			new Column(_ID.ID_TITLE, KEY_TITLE,
+				(entry, obj, key) => obj.GetFieldUnescape(ref entry._Title, key, @"")),
+			new Column(_ID.ID_DESC, KEY_DESC,
+				(entry, obj, key) => obj.GetFieldUnescape(ref entry._Desc, key, @"")),
+			new Column(_ID.ID_USE_DESC, KEY_USE_DESC,
+				(entry, obj, key) => obj.GetFieldUnescape(ref entry._UseDesc, key, @"")),
+			new Column(_ID.ID_RESOURCE, KEY_RESOURCE,
+				(entry, obj, key) => obj.GetFieldUnescape(ref entry._Resource, key, @"")),
+			new Column(_ID.ID_RESOURCE_PCK, KEY_RESOURCE_PCK,
+				(entry, obj, key) => obj.GetFieldUnescape(ref entry._ResourcePck, key, @"")),
+			new Column(_ID.ID_UNLOCK_RESOURCE, KEY_UNLOCK_RESOURCE,
+				(entry, obj, key) => obj.GetFieldUnescape(ref entry._UnlockResource, key, @"")),
+			// The sub-resource strings are read with GetField, not GetFieldUnescape as the other
+			// string columns are.
+			new Column(_ID.ID_RESOURCE_SUB_1, KEY_RESOURCE_SUB_1,
+				(entry, obj, key) => obj.GetField(ref entry._ResourceSub[0], key, null)),
+			new Column(_ID.ID_RESOURCE_SUB_2, KEY_RESOURCE_SUB_2,
+				(entry, obj, key) => obj.GetField(ref entry._ResourceSub[1], key, null)),
+			new Column(_ID.ID_BUY_ABLE, KEY_BUY_ABLE,
+				(entry, obj, key) => obj.GetField(ref entry._BuyAble, key, null)),
+			new Column(_ID.ID_BUY_NUM, KEY_BUY_NUM,
+				(entry, obj, key) => obj.GetField(ref entry._BuyNum, key, null)),
+			new Column(_ID.ID_BUY_PRICE, KEY_BUY_PRICE,
+				(entry, obj, key) => obj.GetField(ref entry._BuyPrice, key, null)),
+			new Column(_ID.ID_BUY_PRICE_S, KEY_BUY_PRICE_S,
+				(entry, obj, key) => obj.GetField(ref entry._BuyPriceS, key, null)),
+		};
+
+		#endregion
 
 		#region Local Members
 
@@ -208,6 +299,9 @@
 		/// Raw text of every column, indexed by _ID. Null until Load runs.
 		/// </summary>
 		public string[] strCol;
+		/// <summary>
+		/// The raw texts as loaded, keyed by column name. Null until Load runs.
+		/// </summary>
 		private Dictionary<string, string> strDic;
 
 		#endregion
@@ -320,7 +414,7 @@
 
         #region 对象加载
         /**
-        * @brief prase from json object
+        * @brief prase from json object, reading every column listed in COLUMNS
         */
         public void Load(JSONObject obj)
         {
@@ -331,101 +425,13 @@
 				strCol[i] = string.Empty;
 			}
 			// A new dictionary on each Load means calling Load twice does not hit a duplicate-key
-			// error in the Add calls below.
+			// error when the columns add their raw text.
 			strDic = new Dictionary<string, string>();
 
-			// Each column follows the same three steps: reset str and copy the raw text into
-			// strDic, copy it into strCol at its _ID position, then read the typed field.
-			string str = string.Empty;
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_ID, string.Empty);
-			strDic.Add(KEY_ID, str);
-			obj.GetFieldUnescape(ref strCol[0], KEY_ID, string.Empty);
-			obj.GetFieldUnescape(ref _Id, KEY_ID, @"");
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_NAME, string.Empty);
-			strDic.Add(KEY_NAME, str);
-			obj.GetFieldUnescape(ref strCol[1], KEY_NAME, string.Empty);
-			obj.GetFieldUnescape(ref _Name, KEY_NAME, @"");
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_ORDER, string.Empty);
-			strDic.Add(KEY_ORDER, str);
-			obj.GetFieldUnescape(ref strCol[2], KEY_ORDER, string.Empty);
-			// Numeric columns use GetField with null, while the raw string copies of the same
-			// value use GetFieldUnescape.
-			obj.GetField(ref _Order, KEY_ORDER, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_UNLOCK_LEVEL, string.Empty);
-			strDic.Add(KEY_UNLOCK_LEVEL, str);
-			obj.GetFieldUnescape(ref strCol[3], KEY_UNLOCK_LEVEL, string.Empty);
-			obj.GetField(ref _UnlockLevel, KEY_UNLOCK_LEVEL, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_UNLOCK_NUM, string.Empty);
-			strDic.Add(KEY_UNLOCK_NUM, str);
-			obj.GetFieldUnescape(ref strCol[4], KEY_UNLOCK_NUM, string.Empty);
-			obj.GetField(ref _UnlockNum, KEY_UNLOCK_NUM, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_TITLE, string.Empty);
-			strDic.Add(KEY_TITLE, str);
-			obj.GetFieldUnescape(ref strCol[5], KEY_TITLE, string.Empty);
-			obj.GetFieldUnescape(ref _Title, KEY_TITLE, @"");
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_DESC, string.Empty);
-			strDic.Add(KEY_DESC, str);
-			obj.GetFieldUnescape(ref strCol[6], KEY_DESC, string.Empty);
-			obj.GetFieldUnescape(ref _Desc, KEY_DESC, @"");
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_USE_DESC, string.Empty);
-			strDic.Add(KEY_USE_DESC, str);
-			obj.GetFieldUnescape(ref strCol[7], KEY_USE_DESC, string.Empty);
-			obj.GetFieldUnescape(ref _UseDesc, KEY_USE_DESC, @"");
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_RESOURCE, string.Empty);
-			strDic.Add(KEY_RESOURCE, str);
-			obj.GetFieldUnescape(ref strCol[8], KEY_RESOURCE, string.Empty);
-			obj.GetFieldUnescape(ref _Resource, KEY_RESOURCE, @"");
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_RESOURCE_PCK, string.Empty);
-			strDic.Add(KEY_RESOURCE_PCK, str);
-			obj.GetFieldUnescape(ref strCol[9], KEY_RESOURCE_PCK, string.Empty);
-			obj.GetFieldUnescape(ref _ResourcePck, KEY_RESOURCE_PCK, @"");
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_UNLOCK_RESOURCE, string.Empty);
-			strDic.Add(KEY_UNLOCK_RESOURCE, str);
-			obj.GetFieldUnescape(ref strCol[10], KEY_UNLOCK_RESOURCE, string.Empty);
-			obj.GetFieldUnescape(ref _UnlockResource, KEY_UNLOCK_RESOURCE, @"");
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_RESOURCE_SUB_1, string.Empty);
-			strDic.Add(KEY_RESOURCE_SUB_1, str);
-			obj.GetFieldUnescape(ref strCol[11], KEY_RESOURCE_SUB_1, string.Empty);
-			// The sub-resource strings are read with GetField, not GetFieldUnescape as the other
-			// string columns are.
-			obj.GetField(ref _ResourceSub[0], KEY_RESOURCE_SUB_1, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_RESOURCE_SUB_2, string.Empty);
-			strDic.Add(KEY_RESOURCE_SUB_2, str);
-			obj.GetFieldUnescape(ref strCol[12], KEY_RESOURCE_SUB_2, string.Empty);
-			obj.GetField(ref _ResourceSub[1], KEY_RESOURCE_SUB_2, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_BUY_ABLE, string.Empty);
-			strDic.Add(KEY_BUY_ABLE, str);
-			obj.GetFieldUnescape(ref strCol[13], KEY_BUY_ABLE, string.Empty);
-			obj.GetField(ref _BuyAble, KEY_BUY_ABLE, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_BUY_NUM, string.Empty);
-			strDic.Add(KEY_BUY_NUM, str);
-			obj.GetFieldUnescape(ref strCol[14], KEY_BUY_NUM, string.Empty);
-			obj.GetField(ref _BuyNum, KEY_BUY_NUM, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_BUY_PRICE, string.Empty);
-			strDic.Add(KEY_BUY_PRICE, str);
-			obj.GetFieldUnescape(ref strCol[15], KEY_BUY_PRICE, string.Empty);
-			obj.GetField(ref _BuyPrice, KEY_BUY_PRICE, null);
-			str = string.Empty;
-			obj.GetFieldUnescape(ref str, KEY_BUY_PRICE_S, string.Empty);
-			strDic.Add(KEY_BUY_PRICE_S, str);
-			obj.GetFieldUnescape(ref strCol[16], KEY_BUY_PRICE_S, string.Empty);
-			obj.GetField(ref _BuyPriceS, KEY_BUY_PRICE_S, null);
+			// Each column fills its strDic key, its strCol position and its typed field.
+			foreach (Column column in COLUMNS) {
+				column.ReadInto(this, obj);
+			}
         }
         #endregion
 
